The main-menu arrow has its three-entry layout hard-coded in three separate places. The arrow's x and y positions sit in one if-chain in Update. The "down" order and the "up" order sit in two more if-chains in FixedUpdate, each handling every entry by hand. Nudging an entry's height or adding a fourth entry means editing all of these and keeping them consistent.

I want one place that describes the entries: their heights and the shared x position, adjustable from the inspector. Placement and wrap-around navigation should follow from it. The current three-entry menu must look and behave exactly as it does now.

Today the arrow's layout and navigation are spread across three chains of ifs. In Update, three ifs compare arrowSelection with 1, 2 and 3. Each one writes a literal position: x is always -0.873 and y is -1.98, -2.66 or -3.32. In FixedUpdate, a negative axis value below -0.5 runs an if/else-if chain that maps 1 to 2, 2 to 3 and 3 to 1. A positive value above 0.5 runs a mirror chain that maps 1 to 3, 2 to 1 and 3 to 2. Every branch repeats the same GetComponent lookup and the same UISelect call. The only real information here is "there are three entries at these heights, and stepping wraps." Yet it is written out as six near-identical branches plus three placement branches.

That is the weakness. The cyclic order is implied twice, once per direction, and the entry count is implied a third time by the placement chain. If someone adds a fourth entry and extends only the down chain, the arrow can reach entry 4 going down but never going up. If they forget the placement chain, the arrow silently stops moving on screen. Moving an entry means touching a magic number buried in the middle of Update. Nothing ties the three chains together.

My plan is to describe the layout once, as data. I add a public float arrowX, defaulting to -0.873, and a public float array entryHeights, defaulting to -1.98, -2.66 and -3.32. Entry n, meaning arrowSelection equal to n, sits at entryHeights[n - 1]. The array length is the number of entries the arrow cycles through. Because both are public fields, they show up in the inspector and can be tuned per scene without code.

Placement then becomes a small PlaceArrow method. It takes the selection, checks it against 1 and the array length, and sets transform.position to arrowX and the matching height. Update calls it once per frame, in the same spot where the three ifs ran. I keep the out-of-range case exactly as it is: today, a value that matches none of 1, 2 or 3 leaves the arrow where it was, and PlaceArrow returns early in the same situation.

Stepping becomes a StepSelection method taking a direction of +1 or -1. FixedUpdate keeps its structure. The down branch still checks h < -0.5f and moving == false, sets moving, and starts StopMoving. The up branch does the same with h > 0.5f. The only difference is that each branch now calls StepSelection(1) or StepSelection(-1) instead of running its own if/else-if chain.

Inside StepSelection I convert to zero-based, add the direction, wrap, and convert back. The expression is ((current - 1 + direction + count) % count) + 1. Adding count before the modulo keeps the dividend non-negative when stepping up from the first entry. C#'s % keeps the sign of the dividend, so without it a step up from entry 1 would give -1.

I considered keeping the chains and only pulling the heights into an array. That would fix the magic numbers but leave two hand-written orderings that can drift apart. I also considered a switch per direction, which has the same flaw. The arithmetic form has a single source for the cycle, and it adapts automatically when the array length changes.

I am deliberately not touching the Jump handling. The actions behind entries 1, 2 and 3 are genuinely different calls: StartSinglePlayer, StartMultiplayer and Application.Quit. They are not data, and hiding them behind inspector events would need scene wiring, or the menu would go dead. So with a longer array, extra entries can be navigated to and highlighted but do nothing on Jump until a maintainer adds their branch. I'll say that in the header comment so it isn't a surprise.

I'm also leaving the Action3 hold timer and the StopMoving cooldown alone. They have nothing to do with the layout.

Here are two concrete cases with the default three heights. With arrowSelection at 3 and the stick pushed down, the present code takes the third else-if and writes 1. The new code computes (3 - 1 + 1 + 3) % 3 = 0, then adds 1, giving 1. Both play UISelect once. On the next Update, the present code's first if places the arrow at (-0.873, -1.98). PlaceArrow reads entryHeights[0] and arrowX and places it at (-0.873, -1.98).

With arrowSelection at 1 and the stick pushed up, the present code writes 3. The new code computes (1 - 1 - 1 + 3) % 3 = 2, plus 1, giving 3. That lands at (-0.873, -3.32) in both versions. The middle case, 2 going up, gives (1 - 1 + 3) % 3 = 0, plus 1, giving 1. That matches the present chain.

Out-of-range values and an empty array need care. Today, if arrowSelection somehow held 0 or 4, neither FixedUpdate chain would match. No sound would play and nothing would change, yet moving would still be set and the cooldown would still start. StepSelection reproduces that: it returns without writing or playing a sound when the current value lies outside 1 through count, and the callers still set moving and start StopMoving. An empty entryHeights array would make the modulo divide by zero, so StepSelection returns first when count is zero. PlaceArrow's range check already rejects every selection when the length is zero, so the arrow simply stays put. Start still resets arrowSelection to 1 each time the menu loads, which is a valid entry for any non-empty array.

There is a serialization question. The existing menu scene already has an MMArrow serialized without these two fields. Unity keeps a field's initializer value when the serialized data has no entry for it, so that instance should probably pick up -0.873 and the three heights on load with no scene change. This should still be checked once in the editor. The test harness fetches the component through Get<MMArrow>(Obj("MMArrow", typeof(MMArrow))). That is a freshly created component, so it also gets the initializers. Nothing outside this class reads the position literals or the chains, and arrowSelection stays one-based on MainMenuController, so other readers of that field see the same values as before.

A test should pin down the full cycle in both directions for the default array: 1→2→3→1 going down and 1→3→2→1 going up. It should check that each step plays UISelect exactly once, and that the arrow's position after each step equals the old literal positions. It should also cover the degenerate cases: an out-of-range arrowSelection stays unchanged and silent, and an empty entryHeights neither throws nor moves the arrow. A fourth height appended to the array should make the down cycle reach 4 and the up cycle from 1 go straight to 4.

Finally, the comments need mending. The header currently calls this the "three-entry" arrow. The line above the placement chain lists the three heights and their spacing, and the two FixedUpdate comments spell out the orderings that the arithmetic now produces. All of them are rewritten to describe the table-driven behaviour, so none of them is left stating something the code no longer does.

@@ -1,9 +1,11 @@
 /*
- * Runs the three-entry main-menu arrow, keeping the current entry in
- * MainMenuController.arrowSelection rather than locally. FixedUpdate steps the entry from the
- * vertical axis, wrapping around, with a 0.25 s cooldown. Update places the arrow at the entry's
- * height and, when Jump is released, starts single-player, starts multiplayer or quits. Holding
- * Action3 for 4 s loads the next build index.
+ * Runs the main-menu arrow, keeping the current entry in MainMenuController.arrowSelection
+ * rather than locally. The entries are laid out by entryHeights, one height per entry, with
+ * entry 1 at the first height; every entry shares arrowX. FixedUpdate steps the entry from the
+ * vertical axis, wrapping around at both ends, with a 0.25 s cooldown. Update places the arrow
+ * at the entry's height and, when Jump is released, starts single-player (entry 1), starts
+ * multiplayer (entry 2) or quits (entry 3); entries beyond the third can be reached but have no
+ * action yet. Holding Action3 for 4 s loads the next build index.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 
 	public GameObject mmController;
 	public GameObject audioController;
+
+	/// <summary>
+	/// Horizontal position of the arrow, shared by every entry.
+	/// </summary>
+	public float arrowX = -0.873f;
+	/// <summary>
+	/// Vertical position of each entry, top to bottom. Entry n (arrowSelection == n) sits at
+	/// entryHeights[n - 1]. The length is the number of entries the arrow cycles through.
+	/// </summary>
+	public float[] entryHeights = { -1.98f, -2.66f, -3.32f };
 
 	public int playerId = 0;
 	Player player;
@@ -79,67 +91,58 @@
 			buttonTimer = 0f;
 		}
 
-		// Entries sit at y -1.98, -2.66 and -3.32, about 0.67 apart.
-		if (mmController.GetComponent<MainMenuController>().arrowSelection == 1) {
-			transform.position = new Vector3 (-0.873f, -1.98f);
-		}
-
-		if (mmController.GetComponent<MainMenuController>().arrowSelection == 2) {
-			transform.position = new Vector3 (-0.873f, -2.66f);
-		}
-
-		if (mmController.GetComponent<MainMenuController>().arrowSelection == 3) {
-			transform.position = new Vector3 (-0.873f, -3.32f);
-		}
+		// Entries sit at arrowX and the matching entry in entryHeights.
+		PlaceArrow (mmController.GetComponent<MainMenuController>().arrowSelection);
 		
 	}
 
 	void FixedUpdate() {
 
 
-		// A negative axis (down) moves to the next entry, 1 to 2 to 3 and back to 1. else-if keeps
-		// it to one step per tick.
+		// A negative axis (down) moves to the next entry, wrapping from the last back to 1.
+		// Each branch takes at most one step per tick.
 		if (h < -0.5f && moving == false) {
 			moving = true;
-
-			if (mmController.GetComponent<MainMenuController> ().arrowSelection == 1) {
-				mmController.GetComponent<MainMenuController> ().arrowSelection = 2;
-				audioController.GetComponent<AudioController>().UISelect();
-				
-			} else if (mmController.GetComponent<MainMenuController> ().arrowSelection == 2) {
-				mmController.GetComponent<MainMenuController> ().arrowSelection = 3;
-				audioController.GetComponent<AudioController>().UISelect();
-				
-			} else if (mmController.GetComponent<MainMenuController> ().arrowSelection == 3) {
-				mmController.GetComponent<MainMenuController> ().arrowSelection = 1;
-				audioController.GetComponent<AudioController>().UISelect();
-				
-			}
-
+			StepSelection (1);
 			StartCoroutine(StopMoving());
 		}
 
-		// A positive axis (up) reverses the order: 1 to 3, 2 to 1, 3 to 2.
+		// A positive axis (up) moves to the previous entry, wrapping from 1 to the last.
 		if (h > 0.5f && moving == false) {
 			moving = true;
-
-			if (mmController.GetComponent<MainMenuController> ().arrowSelection == 1) {
-				mmController.GetComponent<MainMenuController> ().arrowSelection = 3;
-				audioController.GetComponent<AudioController>().UISelect();
-				
-			} else if (mmController.GetComponent<MainMenuController> ().arrowSelection == 2) {
-				mmController.GetComponent<MainMenuController> ().arrowSelection = 1;
-				audioController.GetComponent<AudioController>().UISelect();
-				
-			} else if (mmController.GetComponent<MainMenuController> ().arrowSelection == 3) {
-				mmController.GetComponent<MainMenuController> ().arrowSelection = 2;
-				audioController.GetComponent<AudioController>().UISelect();
-				
-			}
-
+			StepSelection (-1);
 			StartCoroutine(StopMoving());
 		}
 
+	}
+
+	/// <summary>
+	/// Moves arrowSelection one entry in the given direction (+1 down, -1 up), wrapping around
+	/// entryHeights, and plays the select sound. Out-of-range selections are left alone.
+	/// </summary>
+	void StepSelection (int direction) {
+		int count = entryHeights.Length;
+		if (count == 0) {
+			return;
+		}
+		MainMenuController menu = mmController.GetComponent<MainMenuController> ();
+		int current = menu.arrowSelection;
+		if (current < 1 || current > count) {
+			return;
+		}
+		// Work 0-based so the wrap is a plain modulo; adding count keeps it non-negative.
+		menu.arrowSelection = ((current - 1 + direction + count) % count) + 1;
+		audioController.GetComponent<AudioController>().UISelect();
+	}
+
+	/// <summary>
+	/// Puts the arrow beside the given entry. Out-of-range selections leave it where it is.
+	/// </summary>
+	void PlaceArrow (int selection) {
+		if (selection < 1 || selection > entryHeights.Length) {
+			return;
+		}
+		transform.position = new Vector3 (arrowX, entryHeights[selection - 1]);
 	}
 
 	IEnumerator StopMoving () {
